In the repayment history mapping, every optional amount spells out the same null test and decoding, naming its column twice. A mistyped column or wrong date there would yield wrong amounts unnoticed. State the rule once and keep the returned values unchanged.

Each optional amount in the repayment history, meaning KolumnaFloat1 to KolumnaFloat5 and KwotaDoZwrotu, is built by the same long expression: test the column with Convert.IsDBNull, return a null decimal? if it is empty, otherwise read it with Field<decimal> and pass it with a date to MetodyStatyczne.DekodujKwoteData. The column name appears twice per expression, so a copy that tests one column and reads another compiles without complaint. The date matters as well: the extra amounts use DataDodania, KwotaDoZwrotu uses WierzytelnoscDataDodania, and the comment above the mapping warns that swapping them gives different amounts. In lines this long, that one meaningful difference is easy to miss.

I move the expression into a private static method, DekodujOpcjonalnaKwoteSplaty, which takes the row, the amount column and the date column. A loop over the KolumnaFloat names would not fit an object initializer with separate properties. I pass the date column's name and not a ready DateTime, because today the date is read only when the amount is present, and this keeps it so. It also leaves the chosen date column in plain sight on each line. KwotaPozyczona has no null test, so it stays a direct call.

For a row where KolumnaFloat2 is NULL, both the present expression and the new method give null without touching the date. For KolumnaFloat2 equal to 100 and DataDodania of 2020-05-01, both return whatever DekodujKwoteData gives for 100 and that date. A column that arrives as double still fails in Field<decimal>, as it does now. The remark that the null test must precede the read moves into the method, since that is where the order is now decided.

The class is partial, so I still have to check that the method name is free in its other parts. A test should pin one repayment with some optional amounts NULL and others set, where the repayment and its debt have different creation dates, so that an exchanged date column shows up in KwotaDoZwrotu.

@@ -131,8 +131,6 @@
                             // date PobierzvWierzytelnosci uses for them. Swapping these dates
                             // would give different amounts. Field<decimal> unboxes directly, so
                             // those columns must reach the DataTable typed as decimal, not double.
-                            // The IsDBNull checks must run before each Field<decimal> call,
-                            // because a NULL would otherwise throw.
                             IdWierzytelnoscHistoriaSplaty = Convert.ToInt32(dr["IdWierzytelnoscHistoriaSplaty"]),
                             IdWierzytelnosc = Convert.ToInt32(dr["IdWierzytelnosc"]),
                             IdOszczednosc = Convert.IsDBNull(dr["IdOszczednosc"]) ? (int?)null : Convert.ToInt32(dr["IdOszczednosc"]),
@@ -142,11 +140,11 @@
                             KwotaZwrocona = MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KwotaZwrocona"), dr.Field<DateTime>("DataDodania")),
                             Komentarz = MetodyStatyczne.DekodujTekst(dr.Field<string>("Komentarz")),
                             AktualizujAutomatycznieOszczednosc = dr.Field<bool>("AktualizujOszczednosc"),
-                            KolumnaFloat1 = Convert.IsDBNull(dr["KolumnaFloat1"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat1"), dr.Field<DateTime>("DataDodania")),
-                            KolumnaFloat2 = Convert.IsDBNull(dr["KolumnaFloat2"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat2"), dr.Field<DateTime>("DataDodania")),
-                            KolumnaFloat3 = Convert.IsDBNull(dr["KolumnaFloat3"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat3"), dr.Field<DateTime>("DataDodania")),
-                            KolumnaFloat4 = Convert.IsDBNull(dr["KolumnaFloat4"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat4"), dr.Field<DateTime>("DataDodania")),
-                            KolumnaFloat5 = Convert.IsDBNull(dr["KolumnaFloat5"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat5"), dr.Field<DateTime>("DataDodania")),
+                            KolumnaFloat1 = DekodujOpcjonalnaKwoteSplaty(dr, "KolumnaFloat1", "DataDodania"),
+                            KolumnaFloat2 = DekodujOpcjonalnaKwoteSplaty(dr, "KolumnaFloat2", "DataDodania"),
+                            KolumnaFloat3 = DekodujOpcjonalnaKwoteSplaty(dr, "KolumnaFloat3", "DataDodania"),
+                            KolumnaFloat4 = DekodujOpcjonalnaKwoteSplaty(dr, "KolumnaFloat4", "DataDodania"),
+                            KolumnaFloat5 = DekodujOpcjonalnaKwoteSplaty(dr, "KolumnaFloat5", "DataDodania"),
                             KolumnaString1 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString1")),
                             KolumnaString2 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString2")),
                             KolumnaString3 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString3")),
@@ -161,7 +159,7 @@
                             WalutaSkrot = dr.Field<string>("WalutaSkrot"),
                             WalutaNazwaKultury = dr.Field<string>("WalutaNazwaKultury"),
                             KwotaPozyczona = MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KwotaPozyczona"), dr.Field<DateTime>("WierzytelnoscDataDodania")),
-                            KwotaDoZwrotu = Convert.IsDBNull(dr["KwotaDoZwrotu"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KwotaDoZwrotu"), dr.Field<DateTime>("WierzytelnoscDataDodania")),
+                            KwotaDoZwrotu = DekodujOpcjonalnaKwoteSplaty(dr, "KwotaDoZwrotu", "WierzytelnoscDataDodania"),
                             KomuPozyczono = MetodyStatyczne.DekodujTekst(dr.Field<string>("KomuPozyczono")),
                             WierzytelnoscDataDodania = dr.Field<DateTime>("WierzytelnoscDataDodania"),
                             WierzytelnoscDataPozyczenia = Convert.IsDBNull(dr["WierzytelnoscDataPozyczenia"]) ? (DateTime?)null : Convert.ToDateTime(dr["WierzytelnoscDataPozyczenia"]),
@@ -175,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Metoda dekoduje kwotę z podanej kolumny przy użyciu daty z kolumny kolumnaDaty; dla pustej kwoty zwraca null
+        /// </summary>
+        private static decimal? DekodujOpcjonalnaKwoteSplaty(DataRow dr, string kolumnaKwoty, string kolumnaDaty)
+        {
+            // The IsDBNull check must run before Field<decimal>, because a NULL would otherwise throw.
+            return Convert.IsDBNull(dr[kolumnaKwoty]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>(kolumnaKwoty), dr.Field<DateTime>(kolumnaDaty));
+        }
+
         #endregion vWierzytelnoscHistoriaSplaty
 
         #region Metody dostosowane do użytku bieżącego
